In the chat widget's settings dialog, once a user types over the caption or picks another click action, nothing remembers what the dialog opened with. The only way back is to recall the old values or abandon the dialog along with every other change made in it. The dialog's state should be able to say whether the caption or the click action differs from its opening value, and put either or both back while the dialog stays open. The view must be able to bind to this and stay current. The feature action list, and settings made inside an action's own configuration, are out of scope.

The view model is seeded once. The constructor copies the caption with Caption = initialValue.Caption and then calls SetupClickFeatureAction(initialValue) to settle the click action. From then on there is only one copy of each value, held in _caption and _selectedClickFeatureAction, and the setters overwrite those fields in place. As soon as the user changes something, the dialog has lost the value it started from.

That matters because the dialog holds several things at once. The comment at the top says that Caption, FeatureActionList and SelectedClickFeatureAction are all read back after the dialog is accepted. A user who has carefully arranged the feature actions and then picks the wrong click action has to remember the earlier pick, or give up the arrangement too. Going back on a single value is a reasonable thing to want, and this class is the natural owner because it already knows the opening state.

So I keep two more fields, _initialCaption and _initialClickFeatureAction, and fill them as the last step of the constructor. The place is important: the selection is only settled after SetupClickFeatureAction has run, so an earlier capture would record null. Both fields are readonly, which makes it plain that the opening state is fixed for the life of the dialog and that no setter may move it.

I could read the old values from the ChatWidgetViewModel again when they are needed, but that fits the click action badly. The selection is a list item view model, whereas the widget holds an action, so going back would mean repeating the match. It is also more accurate to remember what the dialog actually showed on opening, including a selection the setup chose by itself, than what the widget holds. Keeping the reference to the very item that was selected gives exactly that.

On top of those fields I want small members that follow the shape of what is already here. IsCaptionChanged and IsClickFeatureActionChanged answer the question for each value, in the manner of CanConfigureClickFeatureAction, and RevertCaption and RevertClickFeatureAction put each one back. HasRevertibleChanges and RevertChanges cover both together. Separate members are worth having because the motivating case is undoing one choice while keeping the rest.

Take a dialog that opens with the caption "Chat" and the user types "Team chat". Under the present lines Caption becomes "Team chat" and "Chat" exists nowhere in the dialog's own fields. Under the new lines Caption is also "Team chat", but IsCaptionChanged and HasRevertibleChanges are true, and RevertCaption sets Caption to "Chat" again, after which both report false if the click action was left alone. If the user types "Chat" back by hand the result is the same, because the comparison looks at the current value and not at whether an edit ever happened.

For the click action, suppose item A is selected on opening and the user switches to item B. Today the setter stores B, announces SelectedClickFeatureAction and CanConfigureClickFeatureAction, and A is merely one more item. With the change, IsClickFeatureActionChanged becomes true, and RevertClickFeatureAction assigns A through the public setter. Because it goes through the setter, the view hears about the selection and about whether configuring is possible exactly as if the user had picked A.

The captions need one decision. If the widget's caption is null, a text box that has been typed in and then cleared will most likely write back an empty string. A plain comparison would then report a change that nobody can see on screen. I treat null and empty as equal in IsCaptionChanged, so null on opening and "" now gives false. RevertCaption still assigns the remembered value as it was, null included, so it does not quietly normalise what is handed back.

Items are compared by reference. That is right here because the remembered item is the same object that was selected on opening, and two different items should count as different choices even if they describe similar actions. A selection that is momentarily null also counts as changed, and reverting recovers from it. CanConfigureClickFeatureAction still dereferences the selection as it does today; I leave that behaviour alone, since it is a separate question from remembering the opening state.

There is a limit I want stated in the comment. ConfigureClickFeatureAction calls Configure on the selected item, and that probably alters the action object behind it directly. Going back to an item restores the choice, not the settings the user changed inside it, and IsClickFeatureActionChanged does not report such a change either. Undoing that would need a copy of an arbitrary add-in object, which this class has no general means to make. The feature action list stays out for a similar reason: it is its own view model, and a snapshot of its contents belongs there.

For bindings to stay current, each setter has to announce the derived properties as well. The selection setter already does this for CanConfigureClickFeatureAction, so I follow the same pattern with IsClickFeatureActionChanged and HasRevertibleChanges, and turn the one-line Caption setter into a block that does the equivalent. During construction those announcements fire before the opening values are captured, but nothing can be subscribed to the object yet at that point, and announcing a name does not depend on the value being final.

Existing callers are unaffected. The dialog's code-behind casts its DataContext to this class and calls ConfigureClickFeatureAction with no arguments, and that method keeps its signature and body. Caption and SelectedClickFeatureAction keep their names and types and store what they are given, so what is read back after acceptance is still whatever is current. The one thing an observer can notice is extra property change notifications for names that did not exist before. Buttons that use the new members are a matter for the view.

A test should pin down that a fresh view model reports no changes, that changing one value flips only its own property and the combined one, and that reverting one leaves the other alone. It should also cover reverting both together, the null against empty caption, and the notifications raised by each setter. Constructing the object goes through the composition container, so such a test probably needs that set up with at least two click actions first.

@@ -4,7 +4,8 @@
  * itself against the add-in container first, filling the imported feature-action exports that
  * SetupClickFeatureAction then turns into click-action choices. After the dialog is accepted,
  * ChatWidgetViewModel.Configure reads Caption, FeatureActionList and SelectedClickFeatureAction
- * back.
+ * back. The caption and click action the dialog opened with are remembered, so that either can be
+ * put back while the dialog is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private FeatureActionListItemViewModel _selectedClickFeatureAction;
         private string _caption;
 
+        // What the dialog opened with. Set once, at the end of the constructor, and never moved by
+        // later changes, so the Revert methods always return to the same state.
+        private readonly string _initialCaption;
+        private readonly FeatureActionListItemViewModel _initialClickFeatureAction;
+
         /// <summary>
         /// Filled by ComposeParts with the exports under this contract name; NonShared gives this
         /// dialog its own instances rather than ones shared with other importers.
@@ -48,6 +54,10 @@
             Caption = initialValue.Caption;
 
             SetupClickFeatureAction(initialValue);
+
+            // Must come last: the selection is only settled once SetupClickFeatureAction has run.
+            _initialCaption = Caption;
+            _initialClickFeatureAction = SelectedClickFeatureAction;
         }
 
         public FeatureActionListViewModel FeatureActionList { get; private set; }
@@ -61,6 +71,9 @@
                 // CanConfigureClickFeatureAction depends on the selection, so the view is told to
                 // re-read it whenever the selection changes.
                 NotifyPropertyChanged(() => CanConfigureClickFeatureAction);
+                // The same holds for the comparison with the opening selection.
+                NotifyPropertyChanged(() => IsClickFeatureActionChanged);
+                NotifyPropertyChanged(() => HasRevertibleChanges);
             }
         }
 
@@ -71,6 +84,24 @@
             get { return SelectedClickFeatureAction.CanConfigure; }
         }
 
+        /// <summary>
+        /// True while a different click action is selected than when the dialog opened. Settings
+        /// changed through ConfigureClickFeatureAction are not a different selection and do not count.
+        /// </summary>
+        public bool IsClickFeatureActionChanged
+        {
+            get { return !ReferenceEquals(SelectedClickFeatureAction, _initialClickFeatureAction); }
+        }
+
+        /// <summary>
+        /// Selects the click action the dialog opened with. Only the choice is restored, not settings
+        /// changed inside the action itself.
+        /// </summary>
+        public void RevertClickFeatureAction()
+        {
+            SelectedClickFeatureAction = _initialClickFeatureAction;
+        }
+
         public void ConfigureClickFeatureAction()
         {
             SelectedClickFeatureAction.Configure();
@@ -79,7 +110,47 @@
         public string Caption
         {
             get { return _caption; }
-            set { SetProperty(ref _caption, value, () => Caption); }
+            set
+            {
+                SetProperty(ref _caption, value, () => Caption);
+                NotifyPropertyChanged(() => IsCaptionChanged);
+                NotifyPropertyChanged(() => HasRevertibleChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while the caption differs from the one the dialog opened with. A null caption and an
+        /// empty one count as the same, since the user cannot see a difference between them.
+        /// </summary>
+        public bool IsCaptionChanged
+        {
+            get { return (Caption ?? string.Empty) != (_initialCaption ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Puts back the caption the dialog opened with.
+        /// </summary>
+        public void RevertCaption()
+        {
+            Caption = _initialCaption;
+        }
+
+        /// <summary>
+        /// True while RevertChanges has something to put back. The feature action list is not covered.
+        /// </summary>
+        public bool HasRevertibleChanges
+        {
+            get { return IsCaptionChanged || IsClickFeatureActionChanged; }
+        }
+
+        /// <summary>
+        /// Puts back both the caption and the click action the dialog opened with, leaving the
+        /// feature action list as the user has arranged it.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RevertCaption();
+            RevertClickFeatureAction();
         }
 
         private void SetupClickFeatureAction(ChatWidgetViewModel initialValue)
